The mouse handling in MeasurementControl repeats the same steps in several places. Click and double-click each carry an identical left-button check. Their two handlers then both hide the tooltip, read the pointer location and look up the row under it. The hover handler has two separate "hide the tip and stop" exits and a deep else/region block. Any future change to click gating or tooltip hiding has to be made in several copies that can drift apart. Please consolidate this so each concern lives in one place. Behaviour must stay exactly as it is today: same events, same order, same tooltip handling.

Today a click on the control goes through two layers. OnClick casts its EventArgs to MouseEventArgs, returns if the cast fails or the button is not Left, and otherwise calls ClickHandler with the MouseEventArgs before calling base.OnClick. OnDoubleClick repeats those seven lines word for word, only swapping in DoubleClickHandler and base.OnDoubleClick. Both handlers then open the same way. They force-hide the tooltip, copy args.Location into a local clickedPoint, and call GetClickedItem with it. The only thing the handlers actually use from the MouseEventArgs is its Location, so the whole MouseEventArgs is passed down just to be unpacked again.

OnMouseMove has the same shape in a third form. It hides the tip and returns when a button is held, reads e.Location, looks up the item, and hides the tip and returns again when no item is found. After that it enters an else block wrapped in a region. Inside, it returns early when the current tip already equals the item's tip, and only does the hide / SetToolTip / hide sequence when the item's tip is not null or empty. The two hide-and-return branches do the same thing for two different reasons. The else after a return only adds nesting.

The cause is plain copy-and-adapt. Each event got its own gate and its own tooltip hiding. I want one place to decide whether a click counts, and that place should also hide the tip as the click starts. The handlers should then receive just the point they work on. For hovering, I want a single exit for "there is nothing to show a tip for", whether that is because of a drag or because the pointer is over empty space.

I will add one private helper that takes the click's EventArgs and reports through an out parameter the location of a left click. It returns false for anything that is not a left-button mouse click, and in that case it does not touch the tooltip. On a left click it hides the tip and hands back me.Location. OnClick and OnDoubleClick shrink to a call of that helper, a return when it fails, the handler call with the point, and the base call. ClickHandler and DoubleClickHandler change their private signatures to take a Point, and they lose their hide and location lines.

Ordering matters here, so I checked it. Today the tip is hidden as the first statement of ClickHandler, which runs immediately after the left-button check passes, and nothing happens between the two. With the hide moved to the end of the helper's success path, the sequence stays the same: check the button, hide the tip, look up the item, act, then call the base implementation. For non-left clicks nothing happens at all, as before. In particular, the tip is not hidden on a right click, and base.OnClick and base.OnDoubleClick are still skipped for such clicks.

I considered going further and merging OnClick and OnDoubleClick into one routine that takes the handler as a delegate. Each override would then be a single call. That would hide the difference in which base method runs behind a delegate parameter and a bool result, which reads worse than two short, parallel overrides. The gating logic is what was duplicated, and that is what moves. I also considered flattening ClickHandler into an early return when the item is null. That would re-indent its whole selection loop without removing any duplication. The loop's interleaving of deselection, the disabled-group toggle and the label invalidation is order-sensitive, because toggling IsExpanded raises HeightChanged mid-loop. So I leave the loop body untouched.

DoubleClickHandler also has a nested pair of ifs: item not null, then NodeDoubleClicked not null. Both must hold before the event is raised, and nothing happens in between. Combining them into one condition with && is equivalent, including when no subscriber exists. In that case the lookup still runs and the event is simply not raised.

For OnMouseMove the new form computes the item only when no button is pressed, and leaves it null otherwise. A single "item is null" branch then hides the tip and returns. This keeps the drag case exactly as today: the tip is hidden and GetClickedItem is never called while a button is down. After that, the tip logic loses its else and its extra indentation. I fold the two reasons for doing nothing into one early return: the current tip already equals the item's tip, or the item's tip is null or empty. The remaining three statements run unconditionally.

That folding deserves a check, because the original tests the two conditions in sequence rather than together. The original returns when the compare is zero, and otherwise acts only when the tip is non-empty. So it acts exactly when the compare is non-zero and the tip is non-empty. The combined condition returns exactly when the compare is zero or the tip is empty, which is the complement. I keep string.Compare and pass the same item.ToolTip value, now read once into tipForText before the compare, so null handling in the comparison is unchanged. The comment about empty tips leaving the previous text assigned stays true and stays beside that condition.

Here are two concrete cases. Suppose the pointer moves with no button pressed over an item whose ToolTip is "B", while the control's current tip is "A". Today the compare is non-zero and "B" is not empty, so the tip is hidden, set to "B" and hidden again. The new lines take the same path because neither part of the early-return condition holds. Now suppose the current tip is "A" and the hovered item's ToolTip is an empty string. Today the compare is non-zero, so the code falls through to the emptiness check, which fails, and nothing is done; the tip text stays "A". The new lines return at the combined condition for the same result. Only the visible tooltip text matters to a user, and it is identical in both cases.

For clicks, take a right-button click anywhere. The cast succeeds, but Button is Right. Today OnClick returns before ClickHandler, so the tip is not hidden and base.OnClick is not called. The new helper returns false before reaching its hide call, and OnClick returns, so the outcome is the same. A left click at, say, (5, 40) on a control whose rows are probably 30 pixels high hides the tip and passes (5, 40) to ClickHandler. There GetClickedItem matches the second row exactly as it does now, since it receives the same Point value it used to get from args.Location.

Nothing outside the class depends on the changed signatures. ClickHandler and DoubleClickHandler are private, and the helper is new and private. The public surface (ValueFromPoint, the events, Items, IsExpanded, HeaderState) is not involved. The tests in the program subscribe to NodeSelected and NodeDoubleClicked, so their expectations about which events fire and with which Id should hold without change. The comment in ClickHandler about clicks on the expand icon, and the one in the hover code about empty tips, remain accurate where they now sit.

A test worth pinning down sends a right-button MouseEventArgs through the click path. It should assert that no NodeSelected or NodeDoubleClicked event is raised. Alongside it, a left-button click on a child row should raise "selected" with that row's Id, and a left double click should raise "double" with it. For hovering, a test can move the pointer with a button held and then with no button over a row with an empty tip. In both cases the tip text assigned to the control should stay whatever it was before. Both checks pass against the present code, so they guard the equivalence rather than describe new behaviour.

@@ -377,64 +377,56 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            //avoid showing tip when drag operation has benn detected
-            if (e.Button != MouseButtons.None)
-            {
-                this.myToolTip.Hide(this);
-                return;
-            }
-
-            //get clicked point
-            Point clickedPoint = e.Location;
-
-            //get menu item associated
-            MeasurementItem item = this.GetClickedItem(clickedPoint);
+            //avoid showing tip when drag operation has benn detected or when no item is under the pointer
+            MeasurementItem item = null;
+            if (e.Button == MouseButtons.None)
+            {
+                //get menu item associated
+                item = this.GetClickedItem(e.Location);
+            }
+
             if (item == null)
             {
                 //hide tip
                 this.myToolTip.Hide(this);
                 return;
             }
-            else
-            {
-                #region Force Show ToolTip
-                //do not show tip when already shown
-                if (string.Compare(this.myToolTip.GetToolTip(this), item.ToolTip) == 0)
-                {
-                    return;
-                }
-
-                string tipForText = item.ToolTip;
-
-                // An item with a null or empty tip leaves the previous tip text assigned.
-                if (!string.IsNullOrEmpty(tipForText))
-                {
-                    //first hide because calling SetToolTip already has shown tip
-                    this.myToolTip.Hide(this);
-
-                    //associate text to whole client area
-                    this.myToolTip.SetToolTip(this, tipForText);
-
-                    //hide again so it can appear when showing the next tip
-                    this.myToolTip.Hide(this);
-                }
-                #endregion
-            }
+
+            #region Force Show ToolTip
+            string tipForText = item.ToolTip;
+
+            //do not show tip when already shown.
+            // An item with a null or empty tip leaves the previous tip text assigned.
+            if (string.Compare(this.myToolTip.GetToolTip(this), tipForText) == 0 ||
+                string.IsNullOrEmpty(tipForText))
+            {
+                return;
+            }
+
+            //first hide because calling SetToolTip already has shown tip
+            this.myToolTip.Hide(this);
+
+            //associate text to whole client area
+            this.myToolTip.SetToolTip(this, tipForText);
+
+            //hide again so it can appear when showing the next tip
+            this.myToolTip.Hide(this);
+            #endregion
         }
 
         /// <summary>On Click event.</summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnClick(EventArgs e)
         {
-            MouseEventArgs me = e as MouseEventArgs;
+            Point clickedPoint;
             //check that it was a left click
-            if (me == null || me.Button != MouseButtons.Left)
+            if (!this.TryGetLeftClickLocation(e, out clickedPoint))
             {
                 return;
             }
 
             //invoke handler
-            this.ClickHandler(me);
+            this.ClickHandler(clickedPoint);
 
             //call base implementation
             base.OnClick(e);
@@ -444,15 +436,15 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnDoubleClick(EventArgs e)
         {
-            MouseEventArgs me = e as MouseEventArgs;
+            Point clickedPoint;
             //check that it was a left click
-            if (me == null || me.Button != MouseButtons.Left)
+            if (!this.TryGetLeftClickLocation(e, out clickedPoint))
             {
                 return;
             }
 
             //invoke handler
-            this.DoubleClickHandler(me);
+            this.DoubleClickHandler(clickedPoint);
 
             //call base implementation
             base.OnDoubleClick(e);
@@ -525,14 +517,8 @@
         }
 
         /// <summary>Invokes the ClickCommand.</summary>
-        private void ClickHandler(MouseEventArgs args)
-        {
-            //force hide
-            this.myToolTip.Hide(this);
-
-            //get clicked point
-            Point clickedPoint = args.Location;
-
+        private void ClickHandler(Point clickedPoint)
+        {
             //get menu item associated
             MeasurementItem item = this.GetClickedItem(clickedPoint);
             if (item != null)
@@ -596,23 +582,14 @@
         }
 
         /// <summary>Handles the DoubleClick event.</summary>
-        private void DoubleClickHandler(MouseEventArgs args)
-        {
-            //force hide
-            this.myToolTip.Hide(this);
-
-            //get clicked point
-            Point clickedPoint = args.Location;
-
+        private void DoubleClickHandler(Point clickedPoint)
+        {
             //get menu item associated
             MeasurementItem item = this.GetClickedItem(clickedPoint);
-            if (item != null)
-            {
-                if (this.NodeDoubleClicked != null)
-                {
-                    NodeClickedEventArgs nodeArgs = new NodeClickedEventArgs(item.Id);
-                    this.NodeDoubleClicked(this, nodeArgs);
-                }
+            if (item != null && this.NodeDoubleClicked != null)
+            {
+                NodeClickedEventArgs nodeArgs = new NodeClickedEventArgs(item.Id);
+                this.NodeDoubleClicked(this, nodeArgs);
             }
         }
 
@@ -635,6 +612,27 @@
             }
 
             return item;
+        }
+
+        /// <summary>Gets the location of a left click and hides the tip before the click is handled.</summary>
+        /// <param name="e">The event arguments of the click.</param>
+        /// <param name="location">The location of the click; empty when it was not a left click.</param>
+        /// <returns>True if the event was a left click, false otherwise.</returns>
+        private bool TryGetLeftClickLocation(EventArgs e, out Point location)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            // A click with any other button leaves the tip as it is.
+            if (me == null || me.Button != MouseButtons.Left)
+            {
+                location = Point.Empty;
+                return false;
+            }
+
+            //force hide
+            this.myToolTip.Hide(this);
+
+            location = me.Location;
+            return true;
         }
 
         /// <summary>Sets the delays for the tip's event handling.</summary>
